The oscilloscope window only opens in the right spot when its monitor's usable area starts at the desktop's top left corner. On a second monitor, or with the taskbar on the left or top, it lands on the wrong screen or partly under the taskbar, and on short screens its bottom can be cut off. It should open at the right edge of its own monitor, fully visible vertically where it fits.

The placement code asks `Screen.GetWorkingArea(this)` for a rectangle but keeps only its width and height. `Left` becomes `ScreenW - this.Width` and `Top` becomes `this.Height / 40`. That is correct only when the working area starts at 0,0. The origin is dropped, so any monitor that is not at the desktop's top left, and any taskbar docked on the left or top, shifts the true edge without the form following. `ScreenH` is computed and then never used, so nothing checks whether the bottom of the form still fits.

Take a form of 600 by 800 on a second monitor whose working area starts at x 1920, y 0 and measures 1280 by 984. Today `Left` is 680 and `Top` is 20, which puts the window on the first monitor. Adding the origin gives a `Left` of 2600, flush with the right edge at 3200, and `Top` stays 20. On a first monitor with a 1920 by 1040 area starting at 0,0, the same form gets 1320 and 20 both before and after, so the ordinary setup does not move.

For height, I keep the small top margin as the preferred value and reduce it only when the form would otherwise run past the bottom. A form 720 high in an area 728 high gets a `Top` of 18 today and ends at 738. With the limit it gets 8 and ends exactly at 728. If the form is taller than the area, the difference is negative, so I floor the margin at zero: the top edge stays reachable and the overflow goes off the bottom. I don't resize the form, because its controls probably rely on the designed layout. A form wider than the area also keeps its right edge aligned, as now.

One case needs care. The main form creates this window, and it may be hosting it as a child; that still has to be checked. A child form's `Left` and `Top` are relative to its parent, so adding a desktop origin there would push it away. I therefore apply the origin and the height limit only when `TopLevel` is true, and a hosted form gets exactly the numbers it gets today. Converting through the parent's client area would be another route, but it changes hosted placement, which nobody needs here.

The arithmetic now has enough cases to deserve its own method next to the other start-up helpers, and the call stays where the placement happens now, before the device state is read. A test should pin down the second-monitor position, a taskbar on the left, the 720 in 728 case, a form taller than its area, and an unchanged result for a non-top-level form.

@@ -535,15 +535,7 @@
 
             ComKnob.Visible = true;
             
-            // The working area excludes the taskbar, so the form aligns with the usable screen
-            // edge and not the raw screen edge.
-            int ScreenW = Screen.GetWorkingArea(this).Width;
-            int ScreenH = Screen.GetWorkingArea(this).Height;
-
-            // For example, a working width of 1920 and a form width of 600 give a Left of 1320. A
-            // form height of 800 gives a Top of 20.
-            this.Left = ScreenW - this.Width;
-            this.Top = this.Height / 40;
+            PlaceFormInWorkingArea();
           
             InitializeVerUsedState();
             InitializeHorUsedState();
@@ -561,6 +553,34 @@
 
 
 #endregion
+        }
+
+        /// <summary>
+        /// This aligns the form with the right edge of the working area of the monitor it is on,
+        /// with a small top margin that shrinks when the form would not fit above the bottom edge.
+        /// </summary>
+        private void PlaceFormInWorkingArea()
+        {
+            // The working area excludes the taskbar, so the form aligns with the usable screen
+            // edge and not the raw screen edge.
+            Rectangle area = Screen.GetWorkingArea(this);
+
+            // For example, a working width of 1920 and a form width of 600 give a left of 1320. A
+            // form height of 800 gives a top of 20.
+            int left = area.Width - this.Width;
+            int top = this.Height / 40;
+
+            // A top-level form is placed in desktop coordinates, so the origin of the working area
+            // is added. A hosted form is placed relative to its parent and keeps the plain values.
+            if (this.TopLevel)
+            {
+                left += area.Left;
+                // A form taller than the working area starts at its top edge.
+                top = area.Top + Math.Max(0, Math.Min(top, area.Height - this.Height));
+            }
+
+            this.Left = left;
+            this.Top = top;
         }
 
         private void DSTouchScreenInit()
